The field information struct carries the line number in DisplayWidth and the AutoCreate info in EditMask, and only comments say so. Code using that metadata should be able to read and set both values under names that say what they are, with existing field use and transported data unchanged.

DisplayWidth is documented as a display width that actually carries the line number for the edit, and EditMask as field metadata used to transport AutoCreate info. The comments are the only place where that second meaning exists. A statement such as info.DisplayWidth = 12 reads like a layout setting although it means line 12, and anyone who takes the name literally can easily put a real width there.

I want LineNo and AutoCreateInfo as properties that read and write the existing fields. Renaming the fields would be more direct, but TDSToStream hands this struct out of GetField and TStreamToDS receives it in AddField, and that code probably uses the current names. Separate new fields would be worse: the two copies could disagree, and an implementation that fills its out parameter field by field would stop compiling until it assigned them too. Properties without storage of their own avoid both problems. I leave Visible alone: its comment says it transports the column order, but it is a bool, so I cannot tell what an honest name and type would be.

With DisplayWidth set to 12, a reader today has to know that 12 is a line number; afterwards LineNo also returns 12, and setting LineNo to 15 makes DisplayWidth 15. An EditMask of null comes back as null from AutoCreateInfo, because I do no conversion or parsing; the format of that string is not something this struct should decide.

One limit is worth knowing. C# does not allow a property of a struct to be used until the whole struct is assigned, so a GetField body that wants to set LineNo on its out parameter must first assign a new TFieldInfo. Plain field assignments keep working as they do now. A test should write through each name and read through the other, in both directions, including a null EditMask, and check that setting one pair leaves the other untouched.

@@ -84,6 +84,15 @@
 		/// </summary>
 		internal int DisplayWidth;
 		/// <summary>
+		/// The line no of the field. This is the value transported in <see cref="DisplayWidth" />,
+		/// so setting one changes the other.
+		/// </summary>
+		internal int LineNo
+		{
+			get { return DisplayWidth; }
+			set { DisplayWidth = value; }
+		}
+		/// <summary>
 		/// Visble - Field metadata we  use it to transport the column order
 		/// </summary>
 		internal bool Visible;
@@ -95,5 +104,14 @@
 		/// EditMask - Field metadata we  use it to transport AutoCreate info
 		/// </summary>
 		internal string EditMask;
+		/// <summary>
+		/// The AutoCreate info of the field. This is the value transported in <see cref="EditMask" />,
+		/// unparsed, so setting one changes the other.
+		/// </summary>
+		internal string AutoCreateInfo
+		{
+			get { return EditMask; }
+			set { EditMask = value; }
+		}
 	}
 }
